In the saw machine panel, the edit and delete buttons for sawing regimes work only when the regime's own node is selected. Clicking one of the cut lines beneath it turns both off, although that line is where the user reads the values they want to change. Selecting a cut line should let the user edit or delete the whole regime it belongs to. The root heading belongs to no regime, so both buttons should stay off for it, including after the panel reloads, when any selected node currently turns them on.

The tree has three kinds of node: the root heading, one node per regime, and the cut lines beneath each regime. Only the middle kind carries a SawingProcess in Tag, and OnRegimeSelected tests exactly that on e.Node. Selecting a cut line therefore disables btnEditRegime and btnDeleteRegime, and the user has to move up one node to change the numbers they are already looking at.

UpdateFields applies a different rule to the same two buttons. It enables them when GetEnable is true and regimesView.SelectedNode is anything but null. If the root or a cut line is selected at that moment, the buttons come on, and the handlers' null check lets that node through. Their comments say they work on the process held in the node's tag, which neither the root nor a cut line has, so a click there most likely ends in an error. I want one answer to the question of which regime the selection belongs to, used in all the places that ask it.

That answer is a small static helper, FindRegimeNode. It starts at the given node and climbs through Parent until it meets a node whose Tag is a SawingProcess, or runs out of parents and returns null. The null case also covers an empty selection, so callers need no separate check before calling it. The early return in both handlers keeps its meaning: there is no regime to work on.

The other obvious way is to put the process into the Tag of the cut lines as well. That would make the handlers receive the cut line as their node, while OnEditRegime refreshes the node and its two child lines, and a cut line has no such children. OnDeleteRegime would remove only the line from the tree while the modifier lost the whole regime. Resolving to the owning node first avoids both problems and leaves the rest of each handler valid as it stands.

Take the cross cut line of some regime. Under the present OnRegimeSelected its Tag is not a SawingProcess, so isRegime is false and both buttons go off. With the helper, the first test fails on the line itself, the loop steps to Parent, finds the regime node there, and both buttons come on. Now take the root while UpdateFields runs with enabled equal to true. At present selected is not null, so both buttons are enabled. With the helper the root has no matching Tag and no parent, the result is null, and both are disabled.

Deleting from a cut line deserves a thought, because the whole regime goes and not just that line. A process holds both cuts together, and the edit handler copies both at once, so removing a single cut has no meaning here. I accept that and state it in the handler's comment. After the removal the tree probably moves its selection and raises AfterSelect, which then sets the buttons for whatever is selected next, just as it does when a regime node is deleted directly.

Selecting a regime node itself behaves as it does today, since the loop stops at once and returns that node. I leave OnRegimeSelected looking only at the selection, without adding GetEnable to it, because that is a separate question from which regime a line belongs to. The comments that say any selected node is enough, or that a cut line disables the buttons, have to change with the behaviour. The panel's constructors are untouched, so AssetTree creates it exactly as before.

A test should pin the helper's result for each kind of node: a regime node returns itself, either cut line returns its parent, and the root and null return null. On the panel, it should check that both buttons are on for a cut line, and off for the root both on selection and after UpdateFields. Editing from a cut line should change the owning regime, and deleting from one should take that regime out of both modifier and tree.

@@ -267,7 +267,7 @@
 				edtMinCutOffset.Value = modifier._minCutOffset;
 				chkUseInPackage.Checked = modifier._useInPackage;
 				// A single GetEnable flag controls every editable control. Edit and delete
-				// additionally need a selected tree node.
+				// additionally need a selection that belongs to a regime.
 				bool enabled = GetEnable();
 				edtCutWidth.Enabled = enabled;
 				edtCrossCut.Enabled = enabled;
@@ -276,9 +276,9 @@
 				edtDetailSize.First.Enabled = enabled;
 				edtDetailSize.Second.Enabled = enabled;
 				btnAddRegime.Enabled = enabled;
-				TreeNode selected = regimesView.SelectedNode;
-				btnDeleteRegime.Enabled = enabled && selected != null;
-				btnEditRegime.Enabled = enabled && selected != null;
+				TreeNode regimeNode = FindRegimeNode(regimesView.SelectedNode);
+				btnDeleteRegime.Enabled = enabled && regimeNode != null;
+				btnEditRegime.Enabled = enabled && regimeNode != null;
 				chkCAMModule.Enabled = enabled && cmbCAMModule.Items.Count > 0;
 				grpCuttingSize.Enabled = enabled;
 				edtDetailSize.Enabled = enabled;
@@ -363,11 +363,12 @@
 		}
 
 		/// <summary>
-		/// On OK, copies the edited name and both cuts into the process held in node.Tag, then
-		/// refreshes the node and its two child lines. Cancel leaves both untouched.
+		/// Edits the regime that the selected node belongs to, so a selected cut line opens its
+		/// whole regime. On OK, copies the edited name and both cuts into the process held in
+		/// node.Tag, then refreshes the node and its two child lines. Cancel leaves both untouched.
 		/// </summary>
 		void OnEditRegime(object sender, EventArgs e) {
-			TreeNode node = regimesView.SelectedNode;
+			TreeNode node = FindRegimeNode(regimesView.SelectedNode);
 			if (node == null) {
 				return;
 			}
@@ -384,10 +385,11 @@
 		}
 
 		/// <summary>
-		/// Removes the tagged process from the modifier, then removes its node from the tree.
+		/// Removes the tagged process from the modifier, then removes its node from the tree. A
+		/// process always has both cuts, so a selected cut line removes its whole regime.
 		/// </summary>
 		void OnDeleteRegime(object sender, EventArgs e) {
-			TreeNode node = regimesView.SelectedNode;
+			TreeNode node = FindRegimeNode(regimesView.SelectedNode);
 			if (node == null) {
 				return;
 			}
@@ -397,13 +399,24 @@
 		}
 
 		/// <summary>
-		/// Only regime nodes carry a SawingProcess tag, so selecting the root or a cut line
-		/// disables edit and delete.
+		/// Edit and delete are available for a regime node and for its cut lines. Selecting the
+		/// root disables both.
 		/// </summary>
 		void OnRegimeSelected(object sender, TreeViewEventArgs e) {
-			bool isRegime = e.Node.Tag is SawingProcess;
-			btnDeleteRegime.Enabled = isRegime;
-			btnEditRegime.Enabled = isRegime;
+			bool hasRegime = FindRegimeNode(e.Node) != null;
+			btnDeleteRegime.Enabled = hasRegime;
+			btnEditRegime.Enabled = hasRegime;
+		}
+
+		/// <summary>
+		/// Only regime nodes carry a SawingProcess tag, so the search climbs from the given node
+		/// to the nearest tagged one. Returns null for the root and for a null node.
+		/// </summary>
+		private static TreeNode FindRegimeNode(TreeNode node) {
+			while (node != null && !(node.Tag is SawingProcess)) {
+				node = node.Parent;
+			}
+			return node;
 		}
 
 		/// <summary>
